The duplicate check on work code names looks across every company, so a name one company uses is reported as taken for all others. Let callers limit the check to a single company, for both registering and renaming. Calls that give no company must behave as today.

Both name checks filter on WRCNAME alone. GetExistWorkCodeName returns the name if any row of A_BS_WORKCODE carries it, and GetExistWorkCodeNameUpdateMode does the same after leaving out rows that still hold the old name. The rows also carry a CMPID, but neither query looks at it, so two companies cannot both have a code called 'Day' if a caller trusts the answer. The registration form refuses nothing by itself here; it tests whether the returned string has a length above 0, and it already holds a company id that it passes to other lookups.

I add a trailing optional cmpid to both methods, with 0 meaning no company filter. The form's present calls, which pass only names, therefore still compile and run the same conditions as now. Making the filter mandatory would break them, and silently scoping by some ambient setting would change answers nobody asked to change. The form has to pass its company before users see any difference; that is a separate step.

The markers bind by position, so the company condition goes at the very end of the SQL and its parameter is added last. For the rename check the outer query reads from a derived table that exposes only WRCNAME, so that table must also expose CMPID or the appended condition would name an unknown column. The outermost select still yields WRCNAME as its only column, so the scalar result keeps its meaning.

Suppose only company 1 has 'Day'. GetExistWorkCodeName("Day") gives "Day" now and afterwards; with company 2 as the second argument the query finds no row, so the result is probably an empty string, depending on how Func.ConvStr treats a missing value. Renaming 'A' to 'B' for company 2 while only company 1 has 'B' behaves likewise: "B" without a company, no match with 2. Tests should pin those cases, a real duplicate inside the same company, and an unchanged name, which still finds nothing.

@@ -149,7 +149,7 @@
         /// </summary>
         private const string _getExistWorkCodeNameUpdateMode = @" SELECT WRCNAME
                                                                   FROM (
-                                                                        SELECT WRCNAME
+                                                                        SELECT WRCNAME, CMPID
                                                                         FROM A_BS_WORKCODE
                                                                         WHERE WRCNAME NOT IN (?)
                                                                   )  A 
@@ -583,18 +583,25 @@
         /// 근무코드 등록할시 이름중복체크
         /// </summary>
         /// <param name="wrcname"></param>
-        /// <returns></returns>
-        public string GetExistWorkCodeName(string wrcname)
+        /// <param name="cmpid">0 checks the work codes of every company</param>
+        /// <returns></returns>
+        public string GetExistWorkCodeName(string wrcname, int cmpid = 0)
         {
             object oResult;
+            string sql = _getExistWorkCodeName;
             OleDbParamList p = new OleDbParamList();
 
             p.Add(new OleDbParameter("p_wrcname", OleDbType.VarWChar)).Value = wrcname;
+            if (cmpid != 0)
+            {
+                sql += " AND CMPID = ? ";
+                p.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = cmpid;
+            }
 
             // ExecuteScalar yields the first column of the first row. Here that is the name itself
             // when some work code already uses it, and no value when none does, so the caller can
             // tell from the converted string whether the name is taken.
-            oResult = QueryHelper.ExecuteScalar(_getExistWorkCodeName, p);
+            oResult = QueryHelper.ExecuteScalar(sql, p);
 
             return Func.ConvStr(oResult);
         }
@@ -604,18 +611,25 @@
         /// </summary>
         /// <param name="oldwrcname"></param>
         /// <param name="newwrcname"></param>
-        /// <returns></returns>
-        public string GetExistWorkCodeNameUpdateMode(string oldwrcname, string newwrcname)
+        /// <param name="cmpid">0 checks the work codes of every company</param>
+        /// <returns></returns>
+        public string GetExistWorkCodeNameUpdateMode(string oldwrcname, string newwrcname, int cmpid = 0)
         {
             object oResult;
+            string sql = _getExistWorkCodeNameUpdateMode;
             OleDbParamList p = new OleDbParamList();
 
             // Order matters: the first '?' is the NOT IN exclusion and takes the old name; the
-            // second is the match and takes the new name.
+            // second is the match and takes the new name; the optional company comes last.
             p.Add(new OleDbParameter("p_oldwrcName", OleDbType.VarWChar)).Value = oldwrcname;
             p.Add(new OleDbParameter("p_newwrcName", OleDbType.VarWChar)).Value = newwrcname;
-
-            oResult = QueryHelper.ExecuteScalar(_getExistWorkCodeNameUpdateMode, p);
+            if (cmpid != 0)
+            {
+                sql += " AND CMPID = ? ";
+                p.Add(new OleDbParameter("p_cmpId", OleDbType.Integer)).Value = cmpid;
+            }
+
+            oResult = QueryHelper.ExecuteScalar(sql, p);
 
             return Func.ConvStr(oResult);
         }
